Writing a DMX address or group settings to a node silently changes any number that does not fit the bytes sent. A group address of 300, for example, goes out as 44, and the caller gets no sign of it. Callers need a way to ask for such numbers to be refused with a clear error, before the node's memory bank is unlocked or anything is written. It must be optional and off by default, so existing callers see no difference. Derived classes with their own write methods are out of scope, but should be able to apply the same check.

WriteGroupAddressing takes two ints and sends each one as a single byte. The cast keeps the low 8 bits, and the comment beside it admits that larger values wrap around. WriteDmxAddress has the same trait in another form: it shifts and masks the int into two bytes, so any bits outside those two parts are dropped. In neither case does the caller learn that the node has been given a different number from the one requested.

For an addressing tool that is an awkward way to fail. A wrapped group address is still a perfectly valid byte, so the write itself looks fine and the fixture simply answers to the wrong group. The mistake shows up only when someone reads the settings back or notices the wrong lights moving. The write method is the last point where both the requested number and the bytes to be sent are known, so it is the natural place to catch the difference.

Refusing such values unconditionally would be simpler, but it would alter what existing callers get. Some code may pass -1 and depend, knowingly or not, on it going out as 255. I can't rule that out from these methods, so I make the refusal a property, RejectUnstorableValues, which is false unless somebody sets it. With it off, the same bytes go out in the same order as today.

The next question is how to decide that a value does not fit. For the group values I could compare against 0 and 255, but for the DMX address the limit follows from the shift and mask taken from AddressMap. A separate hard-coded maximum would be a second statement of the same fact and could drift from it. Asking whether the bytes about to be sent decode back to the requested number needs no limit at all, and it covers negative values and oversized ones alike.

That test needs the encoding and decoding of the DMX address as things I can call. The split currently sits inside WriteDmxAddress and the recombination inside ReceiveDmxAddress, so I move them into EncodeDmxAddress and DecodeDmxAddress with the same expressions. ReceiveDmxAddress then uses the same decoder as the check, which means "fits" is defined as exactly what a later read would report. DecodeDmxAddress takes two ints, so it accepts the reply's bytes without caring what kind of collection Data is.

Timing matters as much as the test. Both write methods unlock the bank, write, and lock it again, with no try/finally around the sequence. An exception thrown between the unlock and the lock would leave the node's bank open. So the checks run before UnlockMemoryBank, and in WriteGroupAddressing both numbers are checked before either is sent. A good size paired with a bad address therefore changes nothing on the node.

Take a group size of 4 and a group address of 300. Today the address byte is 44 and the size byte is 4, both are written, and the bank is locked again. With the option off, that remains the result. With it on, the size passes because 4 casts to 4, then the address fails because 300 casts to 44. The caller gets an ArgumentOutOfRangeException naming groupAddress, carrying 300 as the actual value and saying that the node would store 44 instead.

At the edges, 255 casts to itself and is accepted, while 256 would become 0 and is refused. A value of -1 would become 255 and is also refused when the option is on, which is right for a caller who asked for strictness. Zero is accepted, since it fits in a byte. Whether 0 is a sensible group size for a particular fixture is a different question, and this option deliberately does not answer it. It only promises that the number sent is the number requested.

PersonalityAddressing derives from this class and overrides both write methods, so setting the property there has no effect on those overrides unless they make the check themselves. I leave that class alone, because its layout is its own and what fits there may differ. RequireStorable is protected so that an override can call it with whatever its own bytes decode to, and the comment on the property says that this is needed, so nobody assumes the coverage is automatic.

The exception leaves through whoever invokes the write method, probably code in DriverBase. Before any screen turns the option on, it still has to be checked that the path up to it handles an ArgumentOutOfRangeException sensibly. That is another reason for the default to stay off. I choose an exception over quietly skipping the write because a skipped write would be just as silent as a wrapped one.

A test with a recording communication manager should pin down three things. With the option off, 300 still produces 44 between an unlock and a lock. With it on, 300 as either group value throws with the matching parameter name and records no traffic at all, not even the unlock. And for DMX addresses, one that fits produces identical bytes in both modes and comes back as the same number through ReceiveDmxAddress, while -1 is refused only when the option is on.

@@ -3,11 +3,13 @@
  * replies into rows of the FeatureData tables. Reads are asynchronous: each ReadMemoryBank call
  * names a callback that decodes the reply. The group-size reply only stores a value in _groupSize.
  * The later group-address reply pairs its address with that stored size to form one Grouping row.
- * Every write unlocks the bank, writes, then locks it again.
+ * Every write unlocks the bank, writes, then locks it again. With RejectUnstorableValues set, a
+ * value that would not read back as the same number is refused before the bank is unlocked.
  */
 using CommLayer;
 using CommLayerInterface;
 using NetworkLayout;
+using System;
 using System.Collections.Generic;
 using Utility;
 
@@ -17,6 +19,13 @@
 			base(commManager)
 	{
 	}
+
+	/// <summary>
+	/// When set, the write methods throw ArgumentOutOfRangeException for a value that would not read
+	/// back as the same number, instead of sending only the bits that fit. Off by default. A derived
+	/// class that overrides a write method has to call RequireStorable itself.
+	/// </summary>
+	internal bool RejectUnstorableValues { get; set; }
 
 	/// <summary>
 	/// Reports only the one bank that every read and write in this class targets.
@@ -43,11 +52,10 @@
 
 	protected override void WriteDmxAddress(int dmxAddress, NetworkNode node)
 	{
-		// Splits the address into a high part (shifted right, then masked) and a low part (masked)
-		// at the two indexes ReceiveDmxAddress reads back.
-		byte[] addressData = new byte[AddressMap.me(0)];
-		addressData[AddressMap.me(2)] = (byte)((dmxAddress >> AddressMap.me(5)) & AddressMap.me(10));
-		addressData[AddressMap.me(1)] = (byte)(dmxAddress & AddressMap.me(10));
+		byte[] addressData = EncodeDmxAddress(dmxAddress);
+		// Checked before the unlock, so that a refused address leaves the bank locked.
+		int storedAddress = DecodeDmxAddress(addressData[AddressMap.me(2)], addressData[AddressMap.me(1)]);
+		RequireStorable(dmxAddress, storedAddress, nameof(dmxAddress));
 		// Unlock and lock wrap the write of the same bank, as in every write method here.
 		UnlockMemoryBank((ushort)AddressMap.me(11), node);
 		WriteMemoryBank((ushort)AddressMap.me(11), (byte)AddressMap.me(12), addressData, node);
@@ -56,17 +64,53 @@
 
 	protected override void WriteGroupAddressing(int groupSize, int groupAddress, NetworkNode node)
 	{
+		// Both values are checked before the unlock, so that a refused one leaves the node untouched.
+		RequireStorable(groupSize, (byte)groupSize, nameof(groupSize));
+		RequireStorable(groupAddress, (byte)groupAddress, nameof(groupAddress));
 		UnlockMemoryBank((ushort)AddressMap.me(11), node);
-		// The casts keep only the low 8 bits, so values above 255 wrap around.
+		// The casts keep only the low 8 bits, so values above 255 wrap around unless
+		// RejectUnstorableValues is set.
 		WriteMemoryBank((ushort)AddressMap.me(11), (byte)AddressMap.me(7), new byte[] { (byte)groupAddress }, node);
 		WriteMemoryBank((ushort)AddressMap.me(11), (byte)AddressMap.me(9), new byte[] { (byte)groupSize }, node);
 		LockMemoryBank((ushort)AddressMap.me(11), node);
 	}
 
+	/// <summary>
+	/// Splits the address into a high part (shifted right, then masked) and a low part (masked) at
+	/// the two indexes ReceiveDmxAddress reads back.
+	/// </summary>
+	private byte[] EncodeDmxAddress(int dmxAddress)
+	{
+		byte[] addressData = new byte[AddressMap.me(0)];
+		addressData[AddressMap.me(2)] = (byte)((dmxAddress >> AddressMap.me(5)) & AddressMap.me(10));
+		addressData[AddressMap.me(1)] = (byte)(dmxAddress & AddressMap.me(10));
+		return addressData;
+	}
+
+	/// <summary>
+	/// Reverses EncodeDmxAddress by shifting the high byte back left and ORing in the low byte.
+	/// </summary>
+	private int DecodeDmxAddress(int highByte, int lowByte)
+	{
+		return highByte << AddressMap.me(5) | lowByte;
+	}
+
+	/// <summary>
+	/// Throws when RejectUnstorableValues is set and storedValue, the number the node would end up
+	/// with, differs from the requested one. Does nothing when the option is off.
+	/// </summary>
+	protected void RequireStorable(int requestedValue, int storedValue, string parameterName)
+	{
+		if (RejectUnstorableValues && storedValue != requestedValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, requestedValue,
+				"The node would store " + storedValue + " instead of this value.");
+		}
+	}
+
 	protected void ReceiveDmxAddress(CommunicationMessage message)
 	{
-		// Reverses WriteDmxAddress by shifting the high byte back left and ORing in the low byte.
-		AddDmxAddressRow(message.Data[AddressMap.me(2)] << AddressMap.me(5) | message.Data[AddressMap.me(1)]);
+		AddDmxAddressRow(DecodeDmxAddress(message.Data[AddressMap.me(2)], message.Data[AddressMap.me(1)]));
 	}
 
 	protected void StoreGroupSize(CommunicationMessage message)
